Adding a barcode to the coversheet and redrawing all barcodes after a margin change each carry their own copy of the same surrounding work: pausing the viewer, switching the cursor, logging a failure, restoring both, and turning the configured margins into a placement offset. The copies can drift apart, and a slip in one could leave the preview frozen or the two paths placing barcodes differently. Please have each of these rules stated once and used by both paths. This is a tidy-up only: placement, messages, logging, saving and cursor behaviour must stay exactly as they are.

AddBarcode and RedrawBarcodes do different work inside the same shell. Each opens a try block, suspends drawing on Main_ImageXView, sets the wait cursor, does its job, logs any exception, and in a finally block resumes drawing and puts the default cursor back. Each also builds the same Size from CoversheetBarcodeLeftMarginInches and CoversheetBarcodeTopMarginInches. The part that is really different between them is small, and it sits between two stretches of identical text.

The cost is in maintenance rather than in wrong output today. Suspending and resuming have to stay paired, because a viewer that is suspended and never resumed stops repainting. That pairing is written out twice, and only AddBarcode carries the comment that says why the restore belongs in finally. Someone changing RedrawBarcodes gets no such hint. The margin offset has the same weakness: the convention that Width means the left margin and Height the top margin is explained in one copy and merely assumed in the other.

I want one method that owns the shell and takes the work as an Action. UpdatePreview suspends drawing, sets the wait cursor, runs the action, logs an exception if one escapes, and always resumes drawing and resets the cursor. AddBarcode and RedrawBarcodes then each become a single call to it with a lambda that holds only their own steps. The lambda body sits at the same indentation as the old try body, so the steps themselves stay as they are and the change is easy to review.

The alternative that suggests itself is to fold one method into the other, for instance by having AddBarcode append to the list and then redraw everything. I reject that because it alters behaviour. RedrawBarcodes goes through LoadEmptyCoversheet and replays the whole list, whereas AddBarcode attaches one template to the sheet already in the viewer and records it only on success. Sharing the shell and leaving the two jobs apart keeps that distinction. A disposable scope object would also work, but the exception logging would still have to be repeated at both call sites, so it removes less.

For the margins I add GetBarcodeOffsetInInches, which returns the same Size built from the same two settings in the same order. The explanation of Width and Height moves onto that method, where it covers both callers. I considered going further and letting AttachBarcode read the settings itself, which would make the Size argument unnecessary, but there is a subtle reason not to.

System.Windows.Size refuses a negative width or height and throws an ArgumentException. Today that exception is raised in AddBarcode or RedrawBarcodes, where it is caught and logged. If AttachBarcode used the raw numbers, a negative margin would no longer be refused by Size at all. If AttachBarcode built the Size itself, the failure would probably surface as a returned error message as well as a log entry. A negative setting is unlikely, but a tidy-up should not decide that case by accident, so the offset is still a Size and is still built inside the guarded part of each caller.

The moment at which the offset is read matters for the same reason. In AddBarcode it is computed after the early return, and in RedrawBarcodes after LoadEmptyCoversheet. I keep both calls in those positions rather than having UpdatePreview compute the offset up front and hand it to the action. Computing it earlier would touch the margins even when nothing is going to be added, and in the redraw path it could fail before the blank sheet is loaded rather than after.

Take a left margin of 0.5 and a top margin of 1.5. Under the present lines both methods construct a Size with Width 0.5 and Height 1.5, and pass it to AttachBarcode or AttachBarcodes. Under the new lines GetBarcodeOffsetInInches returns a Size with Width 0.5 and Height 1.5 to both, and the calls that receive it are the same. On a 300 dpi sheet that offset still means 150 pixels from the left and 450 from the top.

The second example is the early return in AddBarcode. At present the return leaves the try block, the finally block runs, and the viewer draws again with the default cursor. In the new form the return leaves only the lambda, control comes back to UpdatePreview, and its finally block does the same two things in the same order. Nothing follows the action call inside the try block, so returning from the lambda has the same effect as returning from the method did.

Exceptions keep their course as well. If SaveToRecentCoversheetFile throws during a redraw, the exception passes out of the lambda into the catch in UpdatePreview, is logged with the same LogError call, and is not rethrown. The suspend and wait-cursor calls remain inside the try block, so a failure there is treated as before too. The one trace of the change is that a logged stack trace gains the frames of the helper and the lambda, while the message and the level do not change.

Nothing outside the class has to follow. The barcode printing form creates this dialog and calls QuickPrintCoversheet, and those members keep their signatures. Both new methods are private, Action comes from the System namespace, and AddBarcode and RedrawBarcodes keep their names and empty parameter lists, so whatever calls them inside the form continues to compile and behave the same.

A test around this needs a real viewer control, so it is probably a manual check or a narrow UI test. It should pin down that the viewer repaints and the cursor returns to default after a successful add, after an add that returns early, and after a failure inside either path. It should also confirm that a barcode added with given margins lands in the same spot as the first barcode after a redraw with those margins, since both now take their offset from a single place.

@@ -123,12 +123,8 @@
         /// </summary>
         private void AddBarcode()
         {
-            try
-            {
-                // Drawing and the wait cursor are restored in the finally block, so an early
-                // return or an exception still leaves the viewer drawing.
-                Main_ImageXView.SuspendDrawing();
-                FormUtil.SetWaitCursor(this);
+            UpdatePreview(() =>
+            {
                 _logger.LogInformation("Adding Barcode to Coversheet");
 
                 // The indexer is keyed by the combo box text, which FillComboBoxes fills from the
@@ -143,12 +139,7 @@
                     return;
                 }
 
-                // Width carries the left margin and Height the top margin, both in inches;
-                // AttachBarcode converts them to pixels using the sheet resolution.
-                var location_offset_in_inches = new Size(
-                    _appContext.AppConfig.CoversheetBarcodeLeftMarginInches,
-                    _appContext.AppConfig.CoversheetBarcodeTopMarginInches
-                    );
+                var location_offset_in_inches = GetBarcodeOffsetInInches();
 
                 var success = AttachBarcode(barcode_print_template, location_offset_in_inches, out var error_message);
 
@@ -161,16 +152,7 @@
                 {
                     LoggingNotification.LogWarningAndShowUser(error_message, "Add Barcode Error");
                 }
-            }
-            catch (Exception exception)
-            {
-                _logger.LogError(exception, exception.ToString());
-            }
-            finally
-            {
-                Main_ImageXView.ResumeDrawing();
-                FormUtil.SetDefaultCursor(this);
-            }
+            });
         }
 
         /// <summary>
@@ -179,24 +161,34 @@
         /// </summary>
         private void RedrawBarcodes()
         {
-            try
-            {
-                Main_ImageXView.SuspendDrawing();
-                FormUtil.SetWaitCursor(this);
-
+            UpdatePreview(() =>
+            {
                 _logger.LogInformation("Redrawing barcodes on the Coversheet");
 
                 // Resets _topPosition to zero, so the first replayed barcode starts again at the
                 // top margin.
                 LoadEmptyCoversheet();
 
-                var location_offset_in_inches = new Size(
-                    _appContext.AppConfig.CoversheetBarcodeLeftMarginInches,
-                    _appContext.AppConfig.CoversheetBarcodeTopMarginInches
-                    );
+                var location_offset_in_inches = GetBarcodeOffsetInInches();
 
                 AttachBarcodes(_addedBarcodePrintTemplates, location_offset_in_inches);
                 SaveToRecentCoversheetFile();
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the preview with drawing suspended and the wait cursor shown. Both are
+        /// restored in the finally block, so an early return or an exception in the change still
+        /// leaves the viewer drawing. Exceptions are logged and not passed on.
+        /// </summary>
+        private void UpdatePreview(Action update_preview)
+        {
+            try
+            {
+                Main_ImageXView.SuspendDrawing();
+                FormUtil.SetWaitCursor(this);
+
+                update_preview();
             }
             catch (Exception exception)
             {
@@ -225,6 +217,18 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Width carries the left margin and Height the top margin, both in inches; AttachBarcode
+        /// converts them to pixels using the sheet resolution.
+        /// </summary>
+        private Size GetBarcodeOffsetInInches()
+        {
+            return new Size(
+                _appContext.AppConfig.CoversheetBarcodeLeftMarginInches,
+                _appContext.AppConfig.CoversheetBarcodeTopMarginInches
+                );
         }
 
         /// <summary>
